Saving and activating a shift do not tell the user which part is running or which part failed. When a save also starts the shift, or an activation first stores pending changes, a failed save is reported as a failed activation. The progress indicator treats both parts as one stretch, and on Activate it is already running while confirmation questions are still open.

Make the failure message match the part that really failed. When both parts run, let progress give each its own half. Show progress only once the questions are answered. Otherwise Save and Activate should behave as they do now.

Save and Activate do nearly the same job with two separate pieces of scaffolding. Each starts the timer, raises IsSavingShift, takes a wait cursor, runs DoSave and/or DoActivation, and then has its own catch and finally. Neither remembers how far it got, and that is the root of the misleading message.

In Save, one catch covers both awaits and picks its dialog from SaveCommandStartsShift. If that is true and DoSave throws, the user gets MainView_Activate_Failed_Title and its message although activation never began. Activate is blunter: it always shows the activation failure, even when the exception comes from the DoSave it runs for pending changes. The difference matters, because after a failed save the edits may not be stored at all, while after a failed activation they probably are.

The smallest repair would be a local variable in each method, set before each await and read in the catch. It would work, but it leaves two copies of the same sequence that must stay in step, and the progress would need the same knowledge added twice as well. I prefer one runner, RunShiftSteps, which owns the timer, the indicator, the cursor, the order of the steps and the error handling. Save and Activate keep only what truly differs: their checks, what activation means for them, and what happens on success.

Those differences are real and must survive. Activate calls UniteFacade.WorkShifts.SetActive after DoActivation, and Save does not. I see no ground for making them equal here, so the runner takes the activation as a Func<Task>, and null means there is none. The completion is passed in too: Save always calls SetJustSavedState, while Activate tests the change flags again after its work and, if nothing was pending, only clears the selection and refreshes UserAssignmentsExistInDatabase.

The runner holds a current step. It starts at Save when there is something to save and otherwise at Activate, and it moves on just before the activation is awaited. ShowStepFailure maps the step to one of the dialogs that already exist, so no new resource strings are needed. If the completion callback throws, the step is still the last one that ran, which gives the same dialog as today in that corner.

Take Save with SaveCommandStartsShift true and a DoSave that throws. The present lines show the enhanced activation dialog; the new ones show MainView_SaveButton_Title with MainView_Save_Failed_Message. If DoSave succeeds and DoActivation throws, both show the activation failure. With SaveCommandStartsShift false, both show the save failure. So only the wrong case changes, together with its twin in Activate.

Progress has the same blindness. The curve is 500 × (1 − e^(−t/20)) over the total ticks, whatever is running. If a save takes 60 ticks the count stands at 475, and the activation then moves through the last 25 at most, starting with 476 on its first tick. The bar looks finished while the second part has only begun.

I keep the curve but apply it per step, over SaveShiftCompleteCount divided by the number of steps. With two steps, tick 20 of the save gives 158 instead of 316, and tick 60 gives 238 instead of 475. When the activation starts, the count moves to 250 and the tick counter begins again, so tick 20 of the activation gives 408. With a single step the size is 500 and the index 0, so the values are exactly those of today: 24, 316 and 475 at ticks 1, 20 and 60.

The handler takes System.Timers.ElapsedEventArgs, so it probably runs off the UI thread. A step change now touches the index and the tick counter together, and a tick landing between the two would calculate a nonsensical position. A small lock around those fields prevents that. I assign SaveShiftCurrentCount outside the lock, because its setter raises PropertyChanged and I do not want unknown handlers running while it is held. The price is that a tick already calculated can land just after a step change or a stop; for the stop that is possible today, and it is only cosmetic.

Activate also starts the timer before ConfirmAndValidateAssignments, so the count climbs while the user is still reading a question. Save already asks first. I move Activate to the same order but keep its wait cursor around the checks, since validation is awaited and the busy state is useful there. The checks stay inside a try as well: Activate is async void, so an escaping exception would have no caller to handle it. An exception there is still reported as a failed activation, because the user asked for the shift to start and nothing was being saved. Whether some button relies on IsSavingShift during those checks still has to be looked at in the view; the cursor probably covers it.

One timing detail shifts in Save. SaveCommandStartsShift is now read for the activation before DoSave rather than after it, because the runner must know the number of steps to divide the range. The logged-on check already relies on the value before saving, so this makes the two agree. If DoSave could change that property the result would differ; I consider that unlikely, but it is worth checking.

I deliberately leave the change flags alone when the save succeeds and the activation fails. It is tempting to clear AssignmentsChanged at that point, but those flags stand for work the user still has to finish, and clearing them might withdraw a later retry. A second attempt saves again and then activates, as it does now. The Boolean from Save also keeps its meaning, true only when every requested step is complete, which matters because initialization code tests that result.

StartSaveShiftTimer gets an optional step count with a default of 1, so any call without an argument keeps the single-step curve. The pause of 100 ms and the hiding of the indicator remain in the runner's finally, and the error dialog still opens after the wait cursor has been released, because the catch sits outside the using block.

Tests should pin the dialog for each combination: a save that throws with and without a following activation, from both commands, and an activation that throws after a good save. They should check that IsSavingShift stays false while Activate waits for an answer and when the user declines, that SetActive is called only from Activate, and that it is never reached when DoActivation throws. For the progress, the values to hold are 158, 250 and 408 for two steps and 316 at tick 20 for one, with 500 once the timer has stopped.

@@ -4,7 +4,8 @@
  * WorkShiftChanged, WorkShiftPartiallyActivated) and pending phone changes feed HandleCloseAction,
  * which registers a save with the shell to run when the application closes. Save and Activate both
  * run ConfirmAndValidateAssignments and may also run ConfirmNotLoggedInStatus. They then call
- * DoSave and/or DoActivation under a wait cursor while a timer drives a progress count toward
+ * RunShiftSteps, which runs DoSave and/or the activation under a wait cursor, reports a failure by
+ * the step that threw, and gives each step an equal share of a timer-driven progress count toward
  * SaveShiftCompleteCount. On success, SetJustSavedState resets the flags and starts a three-second
  * "just saved" indication. Typing search text filters either the local list or a search list, and
  * DoSearchAllStaff fills the search list with the local staff plus every non-hidden user from the
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Progress value written by the save timer, running from 0 up to SaveShiftCompleteCount.
+        /// Progress value written by the save timer and at the start of each step, running from 0 up
+        /// to SaveShiftCompleteCount.
         /// </summary>
         public int SaveShiftCurrentCount
         {
@@ -184,7 +186,8 @@
         /// Returns true only when the save, and the activation if SaveCommandStartsShift, both
         /// completed. It returns false when a check blocks, the user declines or an exception
         /// occurs. All checks run before the progress timer starts, so a declined dialog never
-        /// shows progress.
+        /// shows progress. An exception is reported as a failed save or a failed activation,
+        /// depending on the step that threw.
         /// </summary>
         private async Task<bool> Save()
         {
@@ -212,61 +215,15 @@
                 return false;
             }
 
-            try
-            {
-                StartSaveShiftTimer();
-                // Marshalled to the UI thread so the bound progress indicator updates even if the
-                // continuation runs elsewhere.
-                Application.Current.Dispatcher.Invoke(() => IsSavingShift = true);
-
-                using (new WaitCursor(BusyWaiter, nameof(Save)))
-                {
-                    await DoSave();
-
-                    // An exception from either DoSave or DoActivation lands in the same catch,
-                    // which picks its dialog from SaveCommandStartsShift rather than from which
-                    // step threw.
-                    if (SaveCommandStartsShift)
-                    {
-                        await DoActivation(SelectedWorkShift);
-                    }
-
-                    // The just-saved reset runs inside the wait cursor and before the finally
-                    // block stops the timer.
-                    SetJustSavedState();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Dispatcher.Invoke(() => IsSavingShift = false);
-                ShellViewModel.History.AddException(ex, "MainView", nameof(Save));
-                if (SaveCommandStartsShift)
-                {
-                    ShellViewModel.ShowInformationDialog(
-                        InformationDialog.InformationDialog.DialogStyle.Enhanced,
-                        Strings.MainView_Activate_Failed_Title,
-                        Strings.MainView_Activate_Failed_Message,
-                        FeedbackKind.Error);
-                }
-                else
-                {
-                    ShellViewModel.ShowInformationDialog(
-                        Strings.MainView_SaveButton_Title,
-                        Strings.MainView_Save_Failed_Message,
-                        FeedbackKind.Error);
-                }
-            }
-            finally
-            {
-                // Runs on success, on failure and on early return alike: the count jumps to
-                // complete before the indicator is hidden.
-                StopSaveShiftTimer();
-                await Task.Delay(100); // Otherwise the <Working...> condition is exiting to fast
-                Application.Current.Dispatcher.Invoke(() => IsSavingShift = false);
-            }
-
-            return false;
+            // Without an activation the save is the only step. Unlike Activate, saving does not
+            // mark the shift active through the facade.
+            Func<Task> activation = null;
+            if (SaveCommandStartsShift)
+            {
+                activation = async () => await DoActivation(SelectedWorkShift);
+            }
+
+            return await RunShiftSteps(nameof(Save), true, activation, SetJustSavedState);
         }
 
         #endregion
@@ -316,19 +273,15 @@
         #region Activate
 
         /// <summary>
-        /// Unlike Save, the timer and IsSavingShift start before validation, so progress shows
-        /// while the dialogs are open; the early returns still pass through the finally block. A
-        /// save runs only for pending changes, then the shift is activated and marked active
-        /// through the facade.
+        /// The checks run under a wait cursor but without progress, which starts only once every
+        /// dialog is answered. A save runs only for pending changes, then the shift is activated
+        /// and marked active through the facade.
         /// </summary>
         private async void Activate()
         {
             try
             {
                 ShellViewModel.History.AddAction("MainView", nameof(Activate));
-
-                StartSaveShiftTimer();
-                Application.Current.Dispatcher.Invoke(() => IsSavingShift = true);
 
                 using (new WaitCursor(BusyWaiter, nameof(Activate)))
                 {
@@ -341,47 +294,47 @@
                     {
                         return;
                     }
-
-                    if (AssignmentsChanged || WorkShiftChanged || !phoneChangeNames.IsNullOrEmpty())
-                    {
-                        await DoSave();
-                    }
-
-                    await DoActivation(SelectedWorkShift);
-
-                    await UniteFacade.WorkShifts.SetActive(SelectedWorkShift.Id);
-
-                    // Partial activation is part of this test but not of the save test above, so
-                    // an activation of a partially activated shift with no other change skips
-                    // DoSave and still does the full just-saved reset.
-                    if (AssignmentsChanged || WorkShiftChanged || WorkShiftPartiallyActivated || !phoneChangeNames.IsNullOrEmpty())
-                    {
-                        SetJustSavedState();
-                    }
-                    else
-                    {
-                        // Nothing was pending, so only the selection is cleared and the
-                        // database-assignment flag is refreshed.
-                        DeselectStaffAndDevice();
-                        UserAssignmentsExistInDatabase = GetUserAssignments().Any();
-                    }
                 }
             }
             catch (Exception ex)
             {
-                Application.Current.Dispatcher.Invoke(() => IsSavingShift = false);
-                ShellViewModel.History.AddException(ex, "MainView", nameof(Activate));
-                ShellViewModel.ShowInformationDialog(
-                    InformationDialog.InformationDialog.DialogStyle.Enhanced,
-                    LanguageResources.Strings.MainView_Activate_Failed_Title,
-                    LanguageResources.Strings.MainView_Activate_Failed_Message,
-                    FeedbackKind.Error);
-            }
-            finally
-            {
-                StopSaveShiftTimer();
-                await Task.Delay(100); // Otherwise the <Working...> condition is exiting to fast
-                Application.Current.Dispatcher.Invoke(() => IsSavingShift = false);
+                // Nothing was being saved yet, so a failing check counts as a failed activation.
+                ShowStepFailure(ex, nameof(Activate), SaveShiftStep.Activate);
+                return;
+            }
+
+            var hasUnsavedChanges = AssignmentsChanged || WorkShiftChanged || !phoneChangeNames.IsNullOrEmpty();
+            await RunShiftSteps(nameof(Activate), hasUnsavedChanges, RunActivationStep, SettleAfterActivation);
+        }
+
+        /// <summary>
+        /// The activation step of Activate: the shift is marked active only after DoActivation has
+        /// completed.
+        /// </summary>
+        private async Task RunActivationStep()
+        {
+            await DoActivation(SelectedWorkShift);
+
+            await UniteFacade.WorkShifts.SetActive(SelectedWorkShift.Id);
+        }
+
+        /// <summary>
+        /// Partial activation is part of this test but not of the save test in Activate, so an
+        /// activation of a partially activated shift with no other change skips DoSave and still
+        /// does the full just-saved reset.
+        /// </summary>
+        private void SettleAfterActivation()
+        {
+            if (AssignmentsChanged || WorkShiftChanged || WorkShiftPartiallyActivated || !phoneChangeNames.IsNullOrEmpty())
+            {
+                SetJustSavedState();
+            }
+            else
+            {
+                // Nothing was pending, so only the selection is cleared and the
+                // database-assignment flag is refreshed.
+                DeselectStaffAndDevice();
+                UserAssignmentsExistInDatabase = GetUserAssignments().Any();
             }
         }
 
@@ -428,6 +381,86 @@
         #region Common Activate/Save Methods
 
         /// <summary>
+        /// Runs the save and/or the activation with progress and a wait cursor, then onCompleted.
+        /// A null activation means that only the save runs. Returns true when everything completed;
+        /// an exception is reported for the step that was running and gives false.
+        /// </summary>
+        private async Task<bool> RunShiftSteps(string actionName, bool saveFirst, Func<Task> activation, Action onCompleted)
+        {
+            var currentStep = saveFirst ? SaveShiftStep.Save : SaveShiftStep.Activate;
+
+            try
+            {
+                StartSaveShiftTimer(saveFirst && activation != null ? 2 : 1);
+                // Marshalled to the UI thread so the bound progress indicator updates even if the
+                // continuation runs elsewhere.
+                Application.Current.Dispatcher.Invoke(() => IsSavingShift = true);
+
+                using (new WaitCursor(BusyWaiter, actionName))
+                {
+                    if (saveFirst)
+                    {
+                        await DoSave();
+                    }
+
+                    if (activation != null)
+                    {
+                        if (saveFirst)
+                        {
+                            currentStep = SaveShiftStep.Activate;
+                            BeginNextSaveShiftStep();
+                        }
+
+                        await activation();
+                    }
+
+                    // Runs inside the wait cursor and before the finally block stops the timer.
+                    onCompleted();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Dispatcher.Invoke(() => IsSavingShift = false);
+                ShowStepFailure(ex, actionName, currentStep);
+            }
+            finally
+            {
+                // Runs on success and on failure alike: the count jumps to complete before the
+                // indicator is hidden.
+                StopSaveShiftTimer();
+                await Task.Delay(100); // Otherwise the <Working...> condition is exiting to fast
+                Application.Current.Dispatcher.Invoke(() => IsSavingShift = false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the exception under the action the user started, and shows the dialog that
+        /// belongs to the step that failed.
+        /// </summary>
+        private void ShowStepFailure(Exception ex, string actionName, SaveShiftStep failedStep)
+        {
+            ShellViewModel.History.AddException(ex, "MainView", actionName);
+            if (failedStep == SaveShiftStep.Activate)
+            {
+                ShellViewModel.ShowInformationDialog(
+                    InformationDialog.InformationDialog.DialogStyle.Enhanced,
+                    Strings.MainView_Activate_Failed_Title,
+                    Strings.MainView_Activate_Failed_Message,
+                    FeedbackKind.Error);
+            }
+            else
+            {
+                ShellViewModel.ShowInformationDialog(
+                    Strings.MainView_SaveButton_Title,
+                    Strings.MainView_Save_Failed_Message,
+                    FeedbackKind.Error);
+            }
+        }
+
+        /// <summary>
         /// Validates the unit roles together with the roles of every location. If problems exist,
         /// the user chooses "Save anyway" or "Show me"; choosing "Show me" hands the problems to
         /// UpdateAssignmentsNeeded for display and returns false. Otherwise the displayed list is
@@ -506,16 +539,51 @@
 
         #region Save Shift
 
-        /// <summary>
-        /// Resets the tick counter and count before starting, so every run begins from zero.
-        /// </summary>
-        private void StartSaveShiftTimer()
-        {
-            saveShiftElapsedTime = 0;
+        private enum SaveShiftStep
+        {
+            Save,
+            Activate
+        }
+
+        // Guards the step fields and the tick counter, which the timer event reads together.
+        private readonly object saveShiftProgressLock = new object();
+        private int saveShiftStepCount = 1;
+        private int saveShiftStepIndex;
+
+        /// <summary>
+        /// Resets the step, tick counter and count before starting, so every run begins from zero.
+        /// The progress range is divided equally between the given number of steps.
+        /// </summary>
+        private void StartSaveShiftTimer(int stepCount = 1)
+        {
+            lock (saveShiftProgressLock)
+            {
+                saveShiftStepCount = stepCount;
+                saveShiftStepIndex = 0;
+                saveShiftElapsedTime = 0;
+            }
+
             SaveShiftCurrentCount = 0;
             saveShiftTimer.Start();
         }
 
+        /// <summary>
+        /// Moves the count to the start of the next step's share and restarts the curve there. With
+        /// two steps the second one starts at 250.
+        /// </summary>
+        private void BeginNextSaveShiftStep()
+        {
+            int stepStart;
+            lock (saveShiftProgressLock)
+            {
+                saveShiftStepIndex++;
+                saveShiftElapsedTime = 0;
+                stepStart = SaveShiftCompleteCount * saveShiftStepIndex / saveShiftStepCount;
+            }
+
+            SaveShiftCurrentCount = stepStart;
+        }
+
         private void StopSaveShiftTimer()
         {
             saveShiftTimer.Stop();
@@ -523,16 +591,26 @@
         }
 
         /// <summary>
-        /// Computes count = 500 × (1 − e^(−t/20)), where t is the tick counter incremented before
-        /// use. The first tick gives about 24, tick 20 gives 316 and tick 60 gives 475. The curve
-        /// approaches 500 but never reaches it, which is why StopSaveShiftTimer sets it explicitly.
+        /// Computes count = size × (index + 1 − e^(−t/20)), where size is 500 divided by the number
+        /// of steps, index is the current step and t is the step's tick counter incremented before
+        /// use. For a single step the first tick gives about 24, tick 20 gives 316 and tick 60
+        /// gives 475. The curve approaches the end of the step's share without being meant to reach
+        /// it, which is why StopSaveShiftTimer sets the complete count explicitly.
         /// </summary>
         private void OnSaveShiftTimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var complete = (double)SaveShiftCompleteCount;
-            var when_infinity = 1;
-            var decay_pr_second = 20d;
-            SaveShiftCurrentCount = Convert.ToInt32(complete * (when_infinity - Math.Exp(-(++saveShiftElapsedTime) / decay_pr_second)));
+            int count;
+            lock (saveShiftProgressLock)
+            {
+                var stepSize = (double)SaveShiftCompleteCount / saveShiftStepCount;
+                var when_infinity = 1;
+                var decay_pr_second = 20d;
+                var stepProgress = when_infinity - Math.Exp(-(++saveShiftElapsedTime) / decay_pr_second);
+                count = Convert.ToInt32(stepSize * (saveShiftStepIndex + stepProgress));
+            }
+
+            // Set outside the lock, because the setter raises PropertyChanged.
+            SaveShiftCurrentCount = count;
         }
 
         #endregion
